An animating entity can't say "play this animation, then that one". When a non-looping animation such as a transition ends, the entity simply stops, so every subclass that wants a follow-up has to override the end hook and switch by hand. I'd like a way to register a follow-up animation that starts automatically and keeps the entity animating. Entities without a follow-up should behave exactly as they do now.

Today UpdateAnimation handles the end of a cycle in one place. When `Animations[currentAnimation].Update(gameTime)` returns true and the animation is not looping, it calls StopAnimation, which clears `updateAnimation`. It then calls OnAnimationEnd with the current name. A non-looping animation is therefore always a dead end. The entity stays on that animation with updates off until something outside calls StartAnimation or changes CurrentAnimation. Transitions like "off" to "toOn" to a steady state probably need exactly that outside step. Every subclass wanting a chain would have to override OnAnimationEnd, compare names and switch. That is boilerplate the base class can own.

The entity will keep a small map from an animation name to its follow-up, with a public method to register or clear a chain. Both names must already exist in `Animations`, and it throws the same "Invalid animation specified." exception the setter uses. Passing null as the follow-up removes the chain. When a non-looping animation ends and has a follow-up, `currentAnimation` becomes the follow-up and that animation is reset. StopAnimation is not called, so `updateAnimation` stays true. If there is no entry, the old StopAnimation path runs unchanged. Looping animations ignore the map because the branch only exists inside the non-looping case.

I considered going through the CurrentAnimation setter to switch, but it skips the Reset when the name is unchanged. A chain pointing at itself would then resume an animation that has just finished. Assigning the field and calling Reset directly covers that case too. I also considered doing the chaining inside a default OnAnimationEnd. Subclasses override that hook without calling base, so the chain would silently stop working for them. Keeping it in UpdateAnimation avoids that.

OnAnimationEnd must still receive the name of the animation that ended, not the one just started, so I capture it before switching. Inside the hook, CurrentAnimation is already the follow-up. A handler that calls RestartCurrentAnimation would therefore restart the follow-up. BinaryDigit does that today, but it registers no chains, so nothing changes for it. Nothing changes for DoneButtonEntity, BinaryDigitCard or ColorButton either, since none of them registers a follow-up. A test should pin down four things: an unchained non-looping animation still ends with IsUpdating false, a chained one ends with the follow-up current, reset and IsUpdating true, the hook gets the ended name, and unknown names throw.

Take ColorButton's 3-frame, non-looping "toOn", with a follow-up to a steady "on" animation, assuming that exists. Under the present lines, when "toOn" finishes, `currentAnimation` stays "toOn", `updateAnimation` becomes false and OnAnimationEnd("toOn") fires. Under the new lines, `currentAnimation` becomes "on" starting from its first frame, `updateAnimation` stays true and OnAnimationEnd("toOn") still fires. With no follow-up registered for "toOn", the result matches the present lines exactly.

@@ -51,6 +51,24 @@
 
         public Dictionary<string, Animation> Animations = new Dictionary<string, Animation>();
         protected bool updateAnimation = true;
+        private Dictionary<string, string> nextAnimations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chains a follow-up after a non-looping animation: when name ends, the entity switches to
+        /// next, restarted from its first frame, and keeps animating instead of stopping. Passing
+        /// null for next removes the chain. Both names must already have been added.
+        /// </summary>
+        public void SetNextAnimation(string name, string next)
+        {
+            if (!Animations.ContainsKey(name)) throw new Exception("Invalid animation specified.");
+            if (next == null)
+            {
+                nextAnimations.Remove(name);
+                return;
+            }
+            if (!Animations.ContainsKey(next)) throw new Exception("Invalid animation specified.");
+            nextAnimations[name] = next;
+        }
 
         internal AnimatingSpriteEntity(GramGame game, GramMetrics.States.State state, string textureName)
             : this(game, state, textureName, new Vector2(0,0))
@@ -129,14 +147,26 @@
                 currentAnimation = tmpArr[0];
             }
 
-            // A true result from Update is taken as the end of a cycle.
+            // A true result from Update is taken as the end of a cycle. A non-looping animation
+            // with a follow-up switches to it and keeps running; OnAnimationEnd still gets the
+            // name of the animation that ended.
             if (updateAnimation && Animations[currentAnimation].Update(gameTime))
             {
-                if (!Animations[currentAnimation].IsLooping)
+                string endedAnimation = currentAnimation;
+                string next;
+                if (!Animations[endedAnimation].IsLooping)
                 {
-                    StopAnimation();
+                    if (nextAnimations.TryGetValue(endedAnimation, out next))
+                    {
+                        currentAnimation = next;
+                        Animations[next].Reset();
+                    }
+                    else
+                    {
+                        StopAnimation();
+                    }
                 }
-                OnAnimationEnd(currentAnimation, gameTime);
+                OnAnimationEnd(endedAnimation, gameTime);
             }
         }
 
